The sprite quad can only show a picture the way it is drawn in the atlas. Facing a character or arrow the other way today means shipping a second mirrored picture in the atlas or giving the object a negative scale, which also mirrors its children and anything else placed under it. I want the sprite to mirror its own picture left-right and/or up-down, both from the inspector and from code at runtime. Trimmed pictures with an offset must still land in the mirrored position. Sprites that do not ask for mirroring must render exactly as they do now.

Redraw builds a four-vertex quad. The corners x0/x1/y0/y1 come from the item's offset and frame, scaled by kx/ky, or from half of size when the item has no spriteSize. The vertices are laid out in a fixed order: 0 bottom-left at (x0,y0), 1 top-left at (x0,y1), 2 top-right at (x1,y1) and 3 bottom-right at (x1,y0). The triangles are 0,1,2 and 0,2,3. The uv array has one entry per vertex in the same order, with a separate layout for rotated pictures. Nothing in this pipeline lets the picture be mirrored. The only ways around that sit outside the component: a second atlas picture, or a negative localScale on the transform, which mirrors every child and collider too.

I want two public booleans, flipX and flipY, next to pictureName. Being public fields, Unity serializes them and shows them in the inspector, and Start already calls Redraw, so values set in the scene take effect on load. For runtime use I add setFlip(fx, fy), which stores both values and redraws only when something actually changes. I also add getFlipX and getFlipY, matching the existing getPictureName/getSize style. Code that writes the fields directly has to call Redraw itself, just as it would after changing pictureName without the setter.

The first thing to get right is the geometry. A trimmed picture is not centred: offset.x shifts it inside its full sprite box. A true mirror about the object's origin therefore has to move the quad as well, not just the texture. For flipX the new left edge is the negated old right edge, so x0 becomes -x1 and x1 becomes -x0. flipY does the same for y0/y1. I apply this after the full == Vector2.zero fallback. That way the fallback quad, which is symmetric anyway, goes through the same step, and the mirror sees the final corners.

The second thing is the texture. Swapping x0 and x1 on its own would put the vertices in the opposite order around the quad. That reverses the winding of both triangles, so with ordinary back-face culling the quad would vanish. So I keep each vertex's position in its column after the geometry step, keep the triangles as they are, and permute the uv entries instead. For flipX the left column takes the right column's uv: 0 swaps with 3 and 1 swaps with 2. For flipY the bottom row takes the top row's: 0 swaps with 1 and 2 swaps with 3. The permutation is expressed by quad corner, not by u/v values, so it runs after the rotated or non-rotated uv layout is chosen and works for both with no extra branches. A tiny static swapUv helper keeps those four swaps readable.

I prefer this to flipping through the transform. Besides dragging children along, a scale flip fights with anything else that sets localScale. I also prefer it to negating kx/ky. That would again flip the winding, and it would mix the mirroring into the size scaling that other code reads back through getSize. With my approach size stays positive, and getSize returns the same thing with or without mirroring.

Here is a worked example. Take a non-rotated item with frame (10, 20, 30, 40) in a 100×100 atlas, offset (5, 0), spriteSize (40, 40), and size equal to spriteSize, so kx = ky = 1. The present lines give x0 = 5 − 15 = −10, x1 = 20, y0 = −20, y1 = 20, u0 = 0.1, u1 = 0.4, v1 = 0.8, v0 = 0.4, and vertex 0 sits at (−10, −20) with uv (0.1, 0.4). With flipX on, x0 = −20 and x1 = 10. Vertex 0 moves to (−20, −20) and takes the former vertex 3's uv (0.4, 0.4), so the right edge of the picture now appears on the left at the mirrored spot. With both flags off, every value is identical to today.

The edge cases are mild. A rotated picture gets its mirrored uv from the same corner permutation, because each corner already carries the correct texel for its position before the swap. setPictureName keeps the current flags, so an animated sprite that flips once stays flipped as its frames change through setPictureName. The mesh is rebuilt from scratch on each Redraw via mesh.Clear, so flipping twice never stacks.

No caller has to change. setAlpha, setSize, getSize and getPictureName behave as before, and both flags default to false, so existing scenes and the current tests render the same quad. The header comment gains a sentence saying the picture can be mirrored in place around the origin. I add a comment at the uv swap explaining why the triangles are left alone.

A test should pin down several things. With default flags the vertices and uv match today's values. With flipX the vertex x coordinates are the negated, swapped originals and uv[0] equals the former uv[3]. With flipY, y mirrors and uv[0] equals the former uv[1]. With both flags, uv[0] equals the former uv[2]. Finally, the triangles array is still 0,1,2,0,2,3 in every case.

@@ -2,8 +2,12 @@
 
 // Shows one picture of an atlas as a quad on this object's MeshFilter. The atlas is the one named
 // like the renderer's material; size is in world units, one per atlas pixel.
+// flipX / flipY mirror the picture in place around the object's origin, without touching the transform.
 public class SpriteTextureMap2D : MonoBehaviour {
 	public string pictureName;
+	// Mirror the picture left-right / up-down; call Redraw after changing these directly.
+	public bool flipX = false;
+	public bool flipY = false;
 	Vector2 size = Vector2.zero;
 
 	void Start() {
@@ -28,6 +32,27 @@
 	public void setSize(Vector2 newSize) {
 		size = newSize;
 		Redraw();
+	}
+
+	public bool getFlipX() {
+		return flipX;
+	}
+
+	public bool getFlipY() {
+		return flipY;
+	}
+
+	public void setFlip(bool fx, bool fy) {
+		if (fx == flipX && fy == flipY) return;
+		flipX = fx;
+		flipY = fy;
+		Redraw();
+	}
+
+	static void swapUv(Vector2[] uv, int a, int b) {
+		Vector2 t = uv[a];
+		uv[a] = uv[b];
+		uv[b] = t;
 	}
 
 	public void setAlpha(float a) {
@@ -66,6 +91,13 @@
 		if (full == Vector2.zero) {
 			x0 = -size.x / 2; x1 = size.x / 2; y0 = -size.y / 2; y1 = size.y / 2;
 		}
+		// Mirror the quad around the origin so trimmed pictures keep their mirrored offset.
+		if (flipX) {
+			float t = x0; x0 = -x1; x1 = -t;
+		}
+		if (flipY) {
+			float t = y0; y0 = -y1; y1 = -t;
+		}
 		// Texture rect; a rotated picture lies h wide and w high.
 		float tw = item.rotated ? h : w, th = item.rotated ? w : h;
 		float ax = item.atlasSize.x > 0 ? item.atlasSize.x : 1, ay = item.atlasSize.y > 0 ? item.atlasSize.y : 1;
@@ -76,6 +108,15 @@
 			uv = new Vector2[] { new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0), new Vector2(u0, v0) };
 		else
 			uv = new Vector2[] { new Vector2(u0, v0), new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0) };
+		// Mirroring swaps the uv of opposite corners; vertex order and triangles stay, so the face keeps its side.
+		if (flipX) {
+			swapUv(uv, 0, 3);
+			swapUv(uv, 1, 2);
+		}
+		if (flipY) {
+			swapUv(uv, 0, 1);
+			swapUv(uv, 2, 3);
+		}
 		Mesh mesh = mf.sharedMesh;
 		if (mesh == null) {
 			mesh = new Mesh();
